The outcome of a manual report run can only be learned through the callback. A report failure still ends the work item as Success, so a caller who just awaits the run cannot tell a failed report from a good one. Leaving the callback out does not work either: only cancelling tolerates that, and every other path dies with a NullReferenceException.

Make the callback optional for the whole run, and let the caller read the last signalled error code and message from the work item itself. Callers that pass a callback must get the same calls in the same order.

The work item has one channel for telling anyone how a report went, the callback taking an ErrorCode and a string. The ActionResult it returns is no substitute. When generation throws a ReportException, the handler passes the code and the extracted message to the callback and then returns ActionResult.Success on purpose, because the failure counts as handled. Someone who awaits RunAsync and looks at the result sees Success for a report that never appeared.

The callback is also not really optional, although part of the class behaves as if it were. Cancel uses a null-conditional invoke and its comment says a missing callback is tolerated on that path. Every other signal calls Invoke directly. So the class accepts a null callback at construction without complaint and then works only if the run happens to be cancelled through Cancel.

Take a run with a null callback whose report generates without trouble and is not cancelled. At present the signal for ErrorCode.Successfull throws a NullReferenceException before StateEventAggregator.Publish is reached. The general catch picks that up, tries to signal UnexpectedError through the same null callback, and throws a second NullReferenceException. The report exists in memory and is never shown. With the new code the same run records Successfull, skips the absent callback, publishes the ShowReportMessage, and leaves an outcome whose IsSuccessful is true.

Now take a run with a null callback whose generation throws a ReportException. Today the handler itself fails with a NullReferenceException, so the useful code and message are lost. Afterwards the handler stores ex.ErrorCode and the text from ReportDriver.ExtractErrorMessage, returns Success as it always does for a handled report failure, and the caller finds both values on the work item. For an unexpected exception the gain is similar: the bare throw is finally reached, so the caller sees the real exception and not a null reference raised while reporting it.

Changing the return value for a ReportException would be the obvious alternative, and I reject it. The present comment states that the work item ends as Success in that case, and whatever schedules work items probably acts on the ActionResult. Turning it into a failure could alter how the rest of a queue behaves. Exposing the outcome beside the result gives callers the missing information and leaves that decision alone.

I route all signals through one private method, SignalOutcome, which stores the outcome first and then invokes the callback if there is one. Putting a question mark on each Invoke would cure the null case, but it would leave nothing to read afterwards, and storing the values separately at each site invites one being forgotten. Storing before invoking also means that a callback which looks at the work item already finds the values it is being told about.

The code and the message belong together, so I keep them in a small immutable nested class, ReportRunOutcome, and expose the latest instance through ReportOutcome. Two separate properties would allow a reader to catch the code of one signal with the message of another. That is a realistic worry here: Register receives the cancellation token and probably arranges for Cancel to be called from it, which can happen on whatever thread cancels. A single reference held in a volatile field is replaced as a whole, so no lock is needed.

ReportOutcome needs a clear meaning when more than one signal is sent, and the class already does that. Successfull is signalled before publishing, so a ReportException during publish leads to a second signal with that exception's code. The rule I choose is that the last signal wins. A publish failure therefore ends with the failure code and not with Successfull, which matches what a callback that simply remembers its latest argument ends up with. I considered making a cancellation stick once recorded, but then the property and the callback could disagree about the same run, and that would be harder to explain than the plain rule.

Before anything is signalled the property is null, which I prefer to inventing a code for "not finished". RunAsync clears the field at its start so that a repeated run does not show an old outcome while it is still working. The clearing has to come before Register, because a token that is already cancelled may cause Cancel to be called straight from the registration, and clearing afterwards would wipe out a genuine Canceled.

Existing callers keep what they have. The constructor signature stays as it is, and the callback receives the same codes and messages in the same order, including the double signal when publishing fails. The report gallery presenter creates the work item in a using block, and the existing run test passes a lambda that stores the code; both continue to compile and to behave as they do now. A caller who wants no callback passes null for that argument, so I add no further constructor.

Some comments have to follow. The note on Cancel about tolerating a missing callback on this path would be misleading once every path does so, and the opening description presents the callback as the only way out. The comment on the publish step should say that the outcome is replaced along with the second callback, since that is the least obvious consequence of the last-signal rule. The constructor summary is the natural place to say that the callback may be null.

Tests should pin down the pairs. With a null callback and a ReportException from generation, RunAsync returns Success and ReportOutcome carries the exception's code and the extracted message. With a null callback and an unexpected exception, that same exception comes out and the code is UnexpectedError. With a token cancelled beforehand the code is Canceled, and before any run the property is null. One more case should pass a callback that compares its arguments with ReportOutcome while it is being called, which fixes the order of storing and invoking.

@@ -1,6 +1,8 @@
 /*
- * Runs one manual report as a work item and reports the outcome through a callback taking an error
- * code and a message. RunAsync checks for cancellation before and after posting a status line,
+ * Runs one manual report as a work item and reports the outcome through an optional callback taking
+ * an error code and a message. The outcome signalled last is also kept in ReportOutcome, so a caller
+ * without a callback can read it from the work item.
+ * RunAsync checks for cancellation before and after posting a status line,
  * then generates the report through ReportDriver. On success it signals Successfull and publishes
  * a ShowReportMessage carrying the in-memory result. A ReportException becomes a callback error
  * code while the work item still ends as Success; any other exception signals UnexpectedError and
@@ -25,9 +27,33 @@
         private readonly ManualReportDefinition _reportDefinition;
         private readonly ReportOptions _reportOptions;
         private readonly object _reportState;
+
+        // Cancel may be called from another thread than the one that runs the report.
+        private volatile ReportRunOutcome _reportOutcome;
+
+        /// <summary>
+        /// One signalled outcome. Code and message are kept together in an immutable object, so a
+        /// reader never sees the code of one signal with the message of another.
+        /// </summary>
+        public sealed class ReportRunOutcome
+        {
+            public ReportRunOutcome(ErrorCode code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+
+            public ErrorCode Code { get; }
+
+            public string Message { get; }
+
+            public bool IsSuccessful => Code == ErrorCode.Successfull;
+        }
+
         /// <summary>
         /// The public constructor chains to the private one, which passes only the name to the
-        /// base; the other values are kept for RunAsync.
+        /// base; the other values are kept for RunAsync. The callback may be null, in which case
+        /// the outcome is available from ReportOutcome only.
         /// </summary>
         public WorkItemRunReport(string name, Action<ErrorCode, string> callback, ManualReportDefinition reportDefinition, ReportOptions reportOptions, object reportState)
             : this(name)
@@ -44,18 +70,38 @@
         }
 
         /// <summary>
-        /// Uses a null-conditional invoke, so a missing callback is tolerated on this path.
+        /// The outcome signalled last, or null as long as the run has not signalled any. A report
+        /// failure shows up here even though RunAsync returns Success for it.
+        /// </summary>
+        public ReportRunOutcome ReportOutcome => _reportOutcome;
+
+        /// <summary>
+        /// Signals Canceled in addition to what the base class does.
         /// </summary>
         protected override void Cancel()
         {
             base.Cancel();
-            _callback?.Invoke(ErrorCode.Canceled, string.Empty);
+            SignalOutcome(ErrorCode.Canceled, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the outcome before invoking the callback, so the callback can already read it
+        /// from ReportOutcome. A missing callback is tolerated.
+        /// </summary>
+        private void SignalOutcome(ErrorCode code, string message)
+        {
+            _reportOutcome = new ReportRunOutcome(code, message);
+            _callback?.Invoke(code, message);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "Just passing the error to the caller.")]
         public override async Task<ActionResult> RunAsync(PropertyBag state, CancellationToken cancellationToken)
         {
             Argument.NotNull(state, nameof(state));
+
+            // Cleared before registering, because a token that is already canceled may lead to
+            // Cancel being called right away.
+            _reportOutcome = null;
 
             Register(cancellationToken);
 
@@ -84,14 +130,14 @@
             }
             catch (ReportException ex)
             {
-                // A report failure is treated as handled: the callback receives its code and
-                // extracted message, and the work item ends as Success.
-                _callback.Invoke(ex.ErrorCode, ReportDriver.ExtractErrorMessage(ex));
+                // A report failure is treated as handled: the signalled outcome carries its code
+                // and extracted message, and the work item ends as Success.
+                SignalOutcome(ex.ErrorCode, ReportDriver.ExtractErrorMessage(ex));
                 return Result = ActionResult.Success;
             }
             catch (Exception)
             {
-                _callback.Invoke(ErrorCode.UnexpectedError, string.Empty);
+                SignalOutcome(ErrorCode.UnexpectedError, string.Empty);
                 throw;
             }
 
@@ -99,24 +145,25 @@
             // is still set to Success below.
             if (cancellationToken.IsCancellationRequested)
             {
-                _callback.Invoke(ErrorCode.Canceled, string.Empty);
+                SignalOutcome(ErrorCode.Canceled, string.Empty);
             }
             else
             {
                 try
                 {
-                    // The callback gets Successfull before publishing, so a ReportException during
-                    // publish invokes it a second time with that error code.
-                    _callback.Invoke(ErrorCode.Successfull, string.Empty);
+                    // Successfull is signalled before publishing, so a ReportException during
+                    // publish invokes the callback a second time with that error code and
+                    // replaces the stored outcome.
+                    SignalOutcome(ErrorCode.Successfull, string.Empty);
                     StateEventAggregator.Publish(new ShowReportMessage(memoryResult));
                 }
                 catch (ReportException ex)
                 {
-                    _callback.Invoke(ex.ErrorCode, ReportDriver.ExtractErrorMessage(ex));
+                    SignalOutcome(ex.ErrorCode, ReportDriver.ExtractErrorMessage(ex));
                 }
                 catch (Exception)
                 {
-                    _callback.Invoke(ErrorCode.UnexpectedError, string.Empty);
+                    SignalOutcome(ErrorCode.UnexpectedError, string.Empty);
                     throw;
                 }
             }
